The ball skin window always opens scrolled to the very top of the grid. A player with many skins often has the equipped ball far down the list, so the highlighted item is off screen when the window appears and they have to hunt for it. Selection messages have the same gap: if a selection comes in for an item outside the visible area, the highlight moves but the view stays put. On open, the equipped ball should be brought into view, centred where the content allows. On a later selection, the view should move only as far as needed to show the item.

Today the window's Init clears the owned count, calls SpawnItems, subscribes to the two messages and calls uiScrollView.ResetPosition() before showing the banner. SpawnItems itself ends with uiGrid.Reposition(), a deactivate/activate toggle of the scroll view and another ResetPosition. So the last thing that happens to the scroll position on opening is always a reset, and a reset in NGUI's scroll view means the start of the content, the top row of the grid. Nothing in the class ever looks at where the equipped ball sits in that grid.

SelectBall reads PlayerPrefsManger.GetBallID, calls UnSelectItem on that entry and SelectItem on the new id, and stops. The highlight is therefore correct, but whether the user can see it depends entirely on where the view happened to be. When the selection comes from tapping an item the item is visible anyway; when it arrives as a broadcast from somewhere else, it may well be off screen.

What I want is one routine that, given an id, scrolls the view so that item is inside the clipped area, with two behaviours. On opening, the equipped ball should land in the middle of the view, because the reader's attention is on the grid as a whole and the equipped item is the natural anchor. On a selection while the window is open, the view should not jump around: if the item is already fully visible it must not move at all, and if it is partly or fully out of view it should move just far enough to show it. I'll give the routine a boolean for centring rather than writing two routines, since the measurement and the final move are identical.

The measuring is the delicate part. The grid is a child of the scroll view object, and NGUI's scroll view scrolls by moving its panel and shifting the clip region the opposite way. If I measure both the item and the visible area in the panel's local space, the item's position there does not depend on the current scroll, and the view rectangle comes from the panel's world corners transformed back into that same space. NGUIMath.CalculateRelativeWidgetBounds gives the item's bounds relative to the panel transform, which covers the whole item including its children rather than just the pivot point, so a partly clipped item is detected as partly clipped.

From those two rectangles the offset is the distance the view must travel. For centring it is the item's centre minus the view's centre. For the minimal case I compute it per axis: zero if the item span fits inside the view span, the difference of the low edges if the item pokes out below or left, the difference of the high edges if it pokes out above or right. An item larger than the view along an axis cannot fit either way, so on that axis I fall back to centring rather than picking one edge arbitrarily. That per-axis helper is pure arithmetic on four floats, so I'll make it a small static method.

Axes the scroll view cannot move along must not be touched, so I zero the offset's x when canMoveHorizontally is false and its y when canMoveVertically is false, and always zero z. Then the move is MoveRelative with the negated offset, which shifts the panel so the clip region travels toward the item. This is the same sign convention NGUI's own centre-on-child logic uses: it springs the panel to its local position minus the child-to-centre offset.

Centring can ask for more than the content allows. An item in the first row cannot be in the middle without showing empty space above the grid, and the same goes for the last row. Instead of clamping by hand I call RestrictWithinBounds(true) right after the move, which snaps the view back inside the content immediately. The result is that items near either end end up at the edge of the view, still fully visible, which is what a player expects. When the whole grid fits inside the view, the restriction simply returns it to where the reset left it.

To make this concrete, take a hypothetical grid of twelve items in rows of three, each row 200 units tall, and a view 600 tall, with the equipped ball in the fourth row. In panel space the rows are centred at -100, -300, -500 and -700, so the content runs from 0 to -800. After the reset the view covers 0 to -600, and the fourth row, spanning -600 to -800, is completely hidden. That is what the player sees today. With centring, the offset is -700 minus -300, that is -400; moving the view by that would cover -400 to -1000, past the end of the content, and the restriction pulls it back to -200 to -800. The fourth row is now the bottom row of the view, fully visible.

The same geometry for a selection message: if the selected item spans -800 to -600 while the view covers 0 to -600, its low edge is 200 below the view's low edge, the offset is -200, and the view moves down exactly 200 to cover -200 to -800. If instead the item spans -500 to -300, it fits, the offset is zero on both axes and nothing moves. I also treat offsets under a tiny tolerance as zero, so rounding in the transforms never nudges the view by a fraction of a unit; that threshold lives in a private constant so its meaning is documented once.

There may be a spring or leftover drag momentum on the scroll view when a selection arrives, for instance if the player flicks the list and a message lands while it is still gliding. If I move the view and leave those alive, the momentum or spring would probably carry it away again on the next frame. So before moving I call DisableSpring and zero currentMomentum, which makes the move final.

Ordering in Init matters. The focus has to happen after the final ResetPosition in Init, because that reset would otherwise undo it, and after SpawnItems so the grid has been repositioned and every item has its final place. The equipped id comes from the same PlayerPrefsManger.GetBallID that SelectBall reads. If that id has no spawned item, for example because the stored id is not in the skin data dictionary, the routine looks it up with TryGetValue and simply returns, so the window opens at the top exactly as it does now rather than throwing.

In SelectBall the focus goes after SelectItem. The direct indexing there still throws for unknown ids as before; I leave that behaviour alone because it is a separate question and changing it would alter what callers observe. The header comment describes what Init and Hide do, so I extend it to say that opening centres the equipped ball and that a selection scrolls only as far as needed, and the comment in SpawnItems gains a note that the focus comes after its reset. Nothing public changes: ClickHideBtn, uiGrid, uiScrollView and process keep their names and meaning, and the progress label text is untouched.

A test should build the scene with a scroll view taller in content than its view, set the stored ball id to an item in the last row, call Init and check that the item's bounds fall inside the panel's clip region and that the view does not extend past the content. A second case should use an id from the first row and confirm the view stays at the top. A third should broadcast a selection for an already visible item and check that the panel position is unchanged, and a fourth for a hidden item and check that it becomes fully visible with its edge aligned to the view's edge.

@@ -3,7 +3,9 @@
  * how many are owned, and keeps the count label and the selection highlight in step with broadcast
  * messages. Init spawns the items from the UI pool and subscribes to the selection and skin-data
  * messages. Hide unsubscribes, returns every item to the pool and clears the dictionary, so the
- * next Init rebuilds the whole grid.
+ * next Init rebuilds the whole grid. Opening the window scrolls the equipped ball into the middle
+ * of the view as far as the content allows, and a later selection message scrolls only as far as
+ * needed to show the newly selected item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,11 @@
     /// ValueChange.
     /// </summary>
     private int currBallCount;
+    /// <summary>
+    /// Offsets smaller than this (in panel units) on both axes count as already in place, so
+    /// FocusItem never nudges the scroll view by rounding noise.
+    /// </summary>
+    private const float focusTolerance = 0.01f;
     //Init generate grid
     //Listen data change
     public BallUI() : base() {
@@ -36,6 +43,9 @@
         Messenger.AddListener<int>("Messenger_ChangeSelectBall", SelectBall);
         Messenger.AddListener<int, BallData>("Messenger_BallSkinDataChange", ValueChange);
         uiScrollView.ResetPosition();
+        // Focus after the reset, so the move starts from the top of the freshly laid-out grid.
+        // An equipped id with no spawned item leaves the view at the top.
+        FocusItem(PlayerPrefsManger.GetBallID, true);
         MSingleton<AdsController>.Instance.ShowBanner();
     }
 
@@ -78,7 +88,7 @@
             }
         }
         // The grid is laid out only after all items are parented, and the scroll view is reset
-        // after that layout.
+        // after that layout. Init focuses the equipped item only after its own later reset.
         uiGrid.Reposition();
         uiScrollView.gameObject.SetActive(false);
         uiScrollView.gameObject.SetActive(true);
@@ -124,6 +134,55 @@
         // spawned items or a KeyNotFoundException is thrown.
         ballSkinItemsDic[currBallID].UnSelectItem();
         ballSkinItemsDic[id].SelectItem();
+        // Only scroll as far as needed; an item that is already fully visible stays where it is.
+        FocusItem(id, false);
+    }
+
+    /// <summary>
+    /// Scrolls so the item with this id lies inside the clipped area of the scroll view. With
+    /// center true the item is moved to the middle of the view; otherwise the view moves only as
+    /// far as needed and stays put when the item is already fully visible. Either way the result
+    /// is kept within the content, so items near the ends stay at an edge instead of the middle.
+    /// Ids without a spawned item are ignored.
+    /// </summary>
+    private void FocusItem(int id, bool center) {
+        BallSkinItem tmpBallSkinItem;
+        if (!ballSkinItemsDic.TryGetValue(id, out tmpBallSkinItem)) {
+            return;
+        }
+
+        // Item and view are both measured in the panel's local space, where scrolling shifts the
+        // clip region but leaves the item's position unchanged.
+        UIPanel panel = uiScrollView.panel;
+        Transform panelTra = panel.cachedTransform;
+        Vector3[] corners = panel.worldCorners;
+        Vector3 viewMin = panelTra.InverseTransformPoint(corners[0]);
+        Vector3 viewMax = panelTra.InverseTransformPoint(corners[2]);
+        Bounds itemBounds = NGUIMath.CalculateRelativeWidgetBounds(panelTra, tmpBallSkinItem.transform);
+
+        Vector3 offset = Vector3.zero;
+        if (center) {
+            offset = itemBounds.center - (viewMin + viewMax) * 0.5f;
+        } else {
+            offset.x = GetOverflow(itemBounds.min.x, itemBounds.max.x, viewMin.x, viewMax.x);
+            offset.y = GetOverflow(itemBounds.min.y, itemBounds.max.y, viewMin.y, viewMax.y);
+        }
+        if (!uiScrollView.canMoveHorizontally) {
+            offset.x = 0f;
+        }
+        if (!uiScrollView.canMoveVertically) {
+            offset.y = 0f;
+        }
+        offset.z = 0f;
+        if (Mathf.Abs(offset.x) < focusTolerance && Mathf.Abs(offset.y) < focusTolerance) {
+            return;
+        }
+
+        // Drop any spring or drag momentum so they do not carry the view away from the item.
+        uiScrollView.DisableSpring();
+        uiScrollView.currentMomentum = Vector3.zero;
+        uiScrollView.MoveRelative(-offset);
+        uiScrollView.RestrictWithinBounds(true);
     }
 
     private void UpdateProcessLabel() {
@@ -131,4 +190,21 @@
         // tints only the owned count.
         process.text = "[86eaff]" + currBallCount + "[-]/" + ballSkinItemsDic.Count;
     }
+
+    /// <summary>
+    /// How far the view has to move along one axis so the span itemMin..itemMax fits inside
+    /// viewMin..viewMax; 0 when it already fits. A span larger than the view is centred instead.
+    /// </summary>
+    private static float GetOverflow(float itemMin, float itemMax, float viewMin, float viewMax) {
+        if (itemMax - itemMin > viewMax - viewMin) {
+            return (itemMin + itemMax) * 0.5f - (viewMin + viewMax) * 0.5f;
+        }
+        if (itemMin < viewMin) {
+            return itemMin - viewMin;
+        }
+        if (itemMax > viewMax) {
+            return itemMax - viewMax;
+        }
+        return 0f;
+    }
 }
